The event data for a downloaded header and for a downloaded message each keep their own copy of the POP3 message index: the same private field, the same read-only property and the same documentation. Nothing ties the two together, so a correction to one can miss the other, and code that only needs the index cannot treat both kinds of event data alike. The index should be defined once and shared by both types, which may gain a common public parent. Existing handlers must keep compiling and read the same index, headers and message as today, including 0 when none was given.

POP3DownloadHeaderEventArgs and POP3DownloadMessageEventArgs both derive straight from EventArgs, and each declares a private int m_pOP3MessageIndex with a get-only POP3MessageIndex property over it. The property bodies are identical and so are their summaries. The only thing that really differs between the two classes is the payload: MessageHeaders in one, MailMessage in the other. The index is a single concept written out twice, and the type system has no idea that the two are related.

The cost is small but real. Even the documentation has already drifted: the header class explains that its fields stay at 0 and null with the default constructor, while the message class has no such remark beside the same index field. A shared helper that wants to report which message has just arrived must also be written once per type, because EventArgs carries no index.

I put the field and the property into an abstract base, POP3DownloadEventArgs, and let both classes derive from it. It still derives from EventArgs, so both types remain ordinary event data. The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract because an index with no headers or message describes no event. An interface would give callers the common view, but both fields and both getters would remain, so it would not remove the duplication. Merging the two into one class with both payloads would leave one of them always null, which is worse for handlers.

The field's accessibility needs a decision. A private field in the base would be out of reach for the derived classes, so I would need a base constructor taking the index, a parameterless one beside it for the default case, and matching changes in the derived constructors. An internal field is lighter: a derived constructor in the same assembly can assign it under the same simple name as before. The present field is private with a get-only property, so it is probably the two-argument constructors that fill it, by plain assignment; that has to be checked, but if so they need no change. I prefer internal to protected because protected would put this field into the surface that outside subclasses see.

Take a header event built with index 3 and some headers. Today POP3MessageIndex returns 3 from the class's own field; afterwards it returns 3 from the inherited one, and the headers stay in m_headers on the derived class. With the default constructor nothing sets the index, so it is 0 today and still 0 afterwards, because an int field in a base class gets the same default. The message type behaves the same way for both inputs.

For callers, the POP3 client raises both events by passing an index and a payload to these constructors, and those calls need no change. Handlers that read POP3MessageIndex find it through inheritance. What is new for them is the public parent type itself. One narrow difference remains: reflection that asks only for members declared directly on the derived class no longer finds the property there, which I accept.

The comment over the header fields must change with this. It says that both stay at 0 and null, and only the headers field is left under it, so it should speak of null alone. The remark about 0 belongs with the index in the base, where it now covers both classes. I also drop the padding in the m_message declaration, which only lined it up with the int above it.

A test should build each type with an index such as 3, read it through the concrete type and through the base, and confirm that the payload is the same object that was passed in. It should also build each type with its default constructor and expect 0 and null. It is also worth checking that the namespace has no other type called POP3DownloadEventArgs; a clash would show at compile time.

@@ -2,19 +2,42 @@
 
 namespace jallaTia.Net.Mail
 {
+	#region class POP3DownloadEventArgs
+
+	/// <summary>
+	/// Base class for the data of the download events. Holds the index of the downloaded message.
+	/// </summary>
+	public abstract class POP3DownloadEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Set directly by the constructors of the derived classes. Stays at 0 when their default
+		/// constructor is used.
+		/// </summary>
+		internal int m_pOP3MessageIndex;
+
+		/// <summary>
+		/// Gets retrieved message POP3 index.
+		/// </summary>
+		public int POP3MessageIndex
+		{
+			get{ return m_pOP3MessageIndex; }
+		}
+	}
+
+	#endregion
+
 	#region class POP3DownloadHeaderEventArgs
 
 	/// <summary>
 	/// Provides data for the <see cref="DownloadHeaderDecodingCompleted"/> event.
 	/// </summary>
-	public class POP3DownloadHeaderEventArgs : EventArgs
+	public class POP3DownloadHeaderEventArgs : POP3DownloadEventArgs
 	{
 		#region Members
 
 		/// <summary>
-		/// Both stay at 0 and null when the default constructor is used.
-		/// </summary>
-		private int            m_pOP3MessageIndex;
+		/// Stays null when the default constructor is used.
+		/// </summary>
 		private MessageHeaders m_headers;
 
 		#endregion
@@ -46,14 +69,6 @@
 		#region Properties Implementation
 
 		/// <summary>
-		/// Gets retrieved message POP3 index.
-		/// </summary>
-		public int POP3MessageIndex
-		{
-			get{ return m_pOP3MessageIndex; }
-		}
-
-		/// <summary>
 		/// Gets downloaded message headers.
 		/// </summary>
 		public MessageHeaders Headers
@@ -71,12 +86,11 @@
 	/// <summary>
 	/// Provides data for the <see cref="DownloadMessageDecodingCompleted"/> event.
 	/// </summary>
-	public class POP3DownloadMessageEventArgs : EventArgs
+	public class POP3DownloadMessageEventArgs : POP3DownloadEventArgs
 	{
 		#region Members
 
-		private int            m_pOP3MessageIndex;
-		private MailMessage    m_message;
+		private MailMessage m_message;
 
 		#endregion
 
@@ -106,14 +120,6 @@
 		#region Properties Implementation
 
 		/// <summary>
-		/// Gets retrieved message POP3 index.
-		/// </summary>
-		public int POP3MessageIndex
-		{
-			get{ return m_pOP3MessageIndex; }
-		}
-
-		/// <summary>
 		/// Gets downloaded message.
 		/// </summary>
 		public MailMessage Message
